Saving in the aircraft type maintenance window loses the user's place. The list is rebuilt after every successful save, and nothing returns the user to the type they were working on, so anyone saving regularly through a long list has to find their row again each time.

After a successful save, the row focus should go back to the same aircraft type, even if the save has moved it to another position, and this should work for newly added types where possible. If the type can no longer be found in the grid, focus stays wherever the grid leaves it. A failed save should behave as it does today.

A successful save does two things to the grid. It persists the shared collection, then replaces that collection with a new instance and binds the grid to it. The rebuild is deliberate, because the comment there says the grid should show the stored state and not the edited objects. The cost is that every row object is new, and nothing in the save path notes which row had the focus or tries to return to it.

What the grid does with its focus when it gets a new data source is its own business. Most likely it starts again at the top, but even if it kept the old row number, that number would only be right by luck. So I do not want to rely on the control here. The form knows which aircraft type was being edited, and it should carry that across the rebind itself.

The simplest idea is to remember the focused row handle and set it again afterwards. I reject it because a handle is a position, not an identity. If the user changes a description or code and the list is sorted or filtered on it, or if another user has added types since the last load, the same handle points at a different aircraft. Landing quietly on the wrong row is worse than landing on the first one, since the next change could go into the wrong type.

Updating the existing collection in place would avoid the problem, but it gives up the reload that the save is written around, and it would depend on how the collection tracks its changes. That is far more than this needs. I keep the rebuild, hold on to the previously focused cAircraftType object before persisting, and look for its counterpart once the new collection is bound.

Id is the natural key, with one exception. The editor check in this form already treats a data row with an Id of 0 as special and refuses to edit it, so 0 is not safe as an identifier: two unrelated rows could both carry it. The search therefore trusts Id only when it is not 0. Otherwise it uses the first row whose ICAO and Description both match. Using both fields matters, as nothing here suggests that a code alone is unique.

That fallback is what serves newly added types. Whether persisting writes the new Id back onto the object in memory is something I would still have to check, but the design does not depend on it. The search runs after the persist and reads the held object at that point, so an Id that has been filled in gets used, and one that has not leads to the comparison on code and description. An Id match always wins, even when a row with the same code and description comes earlier in the grid, because the fallback is only remembered while the loop carries on.

Take a type with Id 17 focused at row 42, whose new description sorts it to row 45. Under the present code the save finishes and nothing refers to either number again, so the user gets whatever row the grid picks. With the change, the loop passes over row 42, now a different type, meets Id 17 at row 45 and sets the focused handle to 45. For a second case, take a new type with Id still 0, code "TST1" and description "Test type". The Id comparison is skipped for every row, and the first row with both of those texts gets the focus.

Some saves have nothing to restore. If the focus is on a negative handle, such as the new-item row, no type is captured and the search does not run. If the type was focused but no longer appears, perhaps because its new values fall outside an active filter, the search returns the grid's invalid row handle and the focus is left alone. I prefer that to guessing a neighbour, because a nearby row could easily pass for the right one.

There is a subtler point about the cached _aircraftType field, which the popup editors write into. It normally follows the focused-row event, but if the type comes back at the same row number, that event may well not fire, and the field would keep pointing at an object from the discarded collection. Since the save now handles the focus explicitly, it also re-reads the field from the grid at the end, whether or not a match was found. The field's own description has to mention this third place where it is set.

Reading the focused type is now needed before the save, after it and in the focused-row handler, always with the same rule: a data row gives its object and a negative handle gives null. I put that rule in one small method and let the handler use it, which leaves the handler's result as it is. Stopping the search at the view's data row count keeps it on real rows and away from group rows and the new-item row.

The order within the save matters too. The type is captured before the persist call, and the focus is restored before the cursor is reset and the confirmation appears, so the user already sees the right row behind the message. If persisting throws, control goes to the catch block before any of the new lookup runs, and the old collection stays bound as it does now. Callers that simply construct the form are unaffected, since the constructor takes nothing new.

A test should pin down four cases: a type with a non-zero Id whose position changes, one with an Id of 0 found by code and description, an earlier row with the same texts losing to the row with the right Id, and a type that has disappeared leaving the focus alone. After each successful save it should also check that the next popup change reaches the object in the new collection. That last check is the one most likely to catch a regression, because a stale reference looks fine on screen until the next save drops the change.

@@ -4,14 +4,15 @@
  * details popup on each grid row copies the focused cAircraftType into its editors. Every editor
  * change handler then writes straight back into that same object through the _aircraftType field,
  * so edits reach the collection with no separate apply step. The row is refreshed when the popup
- * closes, Save persists the whole collection and reloads it, and Close asks before discarding
- * changes the collection reports.
+ * closes. Save persists the whole collection, reloads it and puts the row focus back on the type
+ * that was focused before, and Close asks before discarding changes the collection reports.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,9 +22,9 @@
     public partial class frmAircraftTypes : Form
     {
         /// <summary>
-        /// The aircraft type the popup editors write into. FocusedRowChanged and Popup set it, and
-        /// each change handler falls back to the focused row when it is null; it is null when no
-        /// data row is focused.
+        /// The aircraft type the popup editors write into. FocusedRowChanged, Popup and a
+        /// successful save set it, and each change handler falls back to the focused row when it
+        /// is null; it is null when no data row is focused.
         /// </summary>
         private cAircraftType _aircraftType;
 
@@ -121,6 +122,10 @@
 
                     Cursor = Cursors.WaitCursor;
                     
+                    // Remembers the focused type itself rather than its row handle, because the
+                    // reload below can move it to another position.
+                    var previousType = GetFocusedAircraftType();
+
                     // Persists every change in the shared collection with an empty string
                     // argument. If it throws, the catch reports the error and the old collection
                     // stays bound with its edits intact.
@@ -130,6 +135,9 @@
                     // grid shows the stored state rather than the edited objects.
                     cGeneralFunctions.AircraftTypes = new cAircraftTypes();
                     grdAircraftTypes.DataSource = cGeneralFunctions.AircraftTypes;
+
+                    // Done before the confirmation box, so the right row already shows behind it.
+                    RestoreFocusedAircraftType(previousType);
 
                     // The cursor is reset before the confirmation box so the wait cursor is not
                     // shown while it waits. The finally block covers the error path.
@@ -148,6 +156,65 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the aircraft type on the focused data row, or null when the focus is on a
+        /// negative handle such as the new-item row.
+        /// </summary>
+        private cAircraftType GetFocusedAircraftType()
+        {
+            if (gvAircraftTypes.FocusedRowHandle > -1)
+                return gvAircraftTypes.GetRow(gvAircraftTypes.FocusedRowHandle) as cAircraftType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the row focus to the reloaded counterpart of the given type. The focus stays where
+        /// the grid left it when there was no previous type or it is no longer in the grid.
+        /// </summary>
+        private void RestoreFocusedAircraftType(cAircraftType previousType)
+        {
+            if (previousType != null)
+            {
+                var rowHandle = FindAircraftTypeRow(previousType);
+
+                if (rowHandle != GridControl.InvalidRowHandle)
+                    gvAircraftTypes.FocusedRowHandle = rowHandle;
+            }
+
+            // FocusedRowChanged may not be raised when the handle keeps its number, and the field
+            // would then still point into the old collection.
+            _aircraftType = GetFocusedAircraftType();
+        }
+
+        /// <summary>
+        /// Finds the data row holding the given type. An Id of 0 does not identify a row, so such a
+        /// type, or one whose Id is not found, is matched on ICAO and Description instead. Returns
+        /// GridControl.InvalidRowHandle when nothing matches.
+        /// </summary>
+        private int FindAircraftTypeRow(cAircraftType aircraftType)
+        {
+            var textMatch = GridControl.InvalidRowHandle;
+
+            for (var rowHandle = 0; rowHandle < gvAircraftTypes.DataRowCount; rowHandle++)
+            {
+                var candidate = gvAircraftTypes.GetRow(rowHandle) as cAircraftType;
+
+                if (candidate == null)
+                    continue;
+
+                if (aircraftType.Id != 0 && candidate.Id == aircraftType.Id)
+                    return rowHandle;
+
+                // Only remembered, because a later row may still match on Id.
+                if (textMatch == GridControl.InvalidRowHandle &&
+                    candidate.ICAO == aircraftType.ICAO && candidate.Description == aircraftType.Description)
+                    textMatch = rowHandle;
+            }
+
+            return textMatch;
         }
 
         /// <summary>
@@ -436,14 +503,7 @@
         /// </summary>
         private void gvAircraftTypes_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (gvAircraftTypes.FocusedRowHandle > -1)
-            {
-                _aircraftType = gvAircraftTypes.GetRow(gvAircraftTypes.FocusedRowHandle) as cAircraftType;
-            }
-            else
-            {
-                _aircraftType = null;
-            }
+            _aircraftType = GetFocusedAircraftType();
         }
 
         private void frmAircraftTypes_KeyDown(object sender, KeyEventArgs e)
